The occlusion and hole-grouping tests pin down less than their rules cover. Only a box flat in z is checked for the "insufficient_bbox" decision, so a box flat in x or y goes untested. That a component never blocks itself is only implied by a comment inside the six-slab setup. The hole test uses only a four-hole square, where every coordinate is exact, and never puts a hole of another diameter on the pattern circle itself. I want cases for each flat axis, a lone component, and a six-hole pattern with an odd hole between its members.

The first fact builds a 20 mm core inside six slabs and checks three things. With all slabs present the core is internal, with at least four directions occluded. With only the left and bottom slabs it is not internal and has at least three open directions. Its closing assertion feeds `AnalyzeInternalOcclusion` a box of `[0, 0, 0, 10, 10, 0]` and expects `Decision` to be "insufficient_bbox". That last check only exercises a zero z extent. A degeneracy test that forgot the x or y extent would still pass.

I will leave that assertion as it stands and add a theory beside it. The theory runs three boxes through the same call, each flat along one axis, and expects "insufficient_bbox" for every one. A box of `[0, 0, 0, 0, 10, 10]` has no coverage today and will have to produce that decision. The theory passes a list holding only the flat part. The decision is about the box's own extent, so neighbours should not matter, and leaving them out keeps each case focused on that one property. I write the inline data as double literals so xUnit does not have to convert ints.

The comment in the first fact says the core is in its own list but expects only the slabs to block it. That self-exclusion is never checked on its own. If a component counted as its own blocker, the six-slab case would still come out internal, because the slabs alone block every direction. So I add a fact that analyses the core against a list holding only itself. It expects `IsInternal` to be false and `OccludedDirectionCount` to be zero. If the core blocked itself, some direction would show up as occluded there.

On the hole side, the `Hole` helper places one cylinder along x at a given y and z. The existing fact hand-writes four holes at 90° steps, where every coordinate is 0 or ±40. It then compares `pattern_radius_mm` exactly against 40.0. That layout never touches non-trivial angles. Its only distractor is a radius-8 hole on the axis, which is off the circle anyway. So diameter alone is never what keeps a hole out of a group.

I add a small helper next to `Hole` that spreads a given number of equal holes evenly around the x axis, starting on +y, with consecutive face indices. Writing six holes out by hand with trigonometry in every line would bury the intent. The helper only wraps `Hole`, so the evidence shape stays identical to what the existing fact uses.

The new fact puts six radius-3 holes 25 mm from the axis, the first at (y 25, z 0) and the second near (12.5, 21.65). It adds a radius-4 hole on the same 25 mm circle at 30°, near (21.65, 12.5), between the first two. I expect one `hole_group` with six face refs, a `radius_mm` of 3.0, and a `pattern_radius_mm` of 25. I also expect the radius-4 hole to remain the single one-face `hole_feature`. Under the existing four-hole layout this case cannot arise.

At 60° steps the cosines and sines are inexact, so the computed pattern radius may land a hair off 25. I compare it with a precision of six digits, after `Convert.ToDouble`, so the check works whether `Geometry` holds boxed objects or doubles. `radius_mm` is the input radius itself, so I compare it exactly, as the existing fact does.

Nothing in the present assertions is loosened or removed. The existing facts keep their data and checks, and the new cases only use calls and properties the file already uses, plus `Math`, `Convert`, `Enumerable.Range` and `Select` from the standard library.

@@ -34,6 +34,26 @@
         Assert.Equal("insufficient_bbox", Program.AnalyzeInternalOcclusion(Part("flat", [0, 0, 0, 10, 10, 0]), shell).Decision);
     }
 
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 0.0, 10.0, 10.0)]
+    [InlineData(0.0, 0.0, 0.0, 10.0, 0.0, 10.0)]
+    [InlineData(0.0, 0.0, 0.0, 10.0, 10.0, 0.0)]
+    public void ABoxFlatAlongAnyAxisHasInsufficientBBox(double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+    {
+        var flat = Part("flat", [minX, minY, minZ, maxX, maxY, maxZ]);
+        Assert.Equal("insufficient_bbox", Program.AnalyzeInternalOcclusion(flat, [flat]).Decision);
+    }
+
+    [Fact]
+    public void AComponentNeverOccludesItself()
+    {
+        // With no other component in the list, nothing may block any direction.
+        var core = Part("core", [-10, -10, -10, 10, 10, 10]);
+        var alone = Program.AnalyzeInternalOcclusion(core, [core]);
+        Assert.False(alone.IsInternal);
+        Assert.Equal(0, alone.OccludedDirectionCount);
+    }
+
     /// <summary>
     /// Each hole is a cylinder along x; y and z place its axis around the x shaft axis.
     /// </summary>
@@ -42,6 +62,17 @@
         FaceIndex = index, ComponentName = "flange-1", FaceKind = "cylinder", RadiusMm = radius,
         Axis = [1, 0, 0], AxisPointMm = [0, y, z], CenterMm = [5, y, z],
     };
+
+    /// <summary>
+    /// Places <paramref name="count"/> holes of one radius evenly on a circle around the x shaft
+    /// axis, the first one on +y.
+    /// </summary>
+    static IEnumerable<AssemblyFaceEvidence> HoleCircle(int firstIndex, int count, double radius, double circleRadius) =>
+        Enumerable.Range(0, count).Select(i =>
+        {
+            var angle = 2 * Math.PI * i / count;
+            return Hole(firstIndex + i, radius, circleRadius * Math.Cos(angle), circleRadius * Math.Sin(angle));
+        });
 
     [Fact]
     public void HolesOfOneDiameterOnACircleAroundTheAxisFormOneCircularPattern()
@@ -64,4 +95,23 @@
         Assert.Equal(5.0, pattern.Geometry["radius_mm"]);
         Assert.Equal("hole_feature", Assert.Single(holeFeatures, f => f.FaceRefs.Count == 1).Type);
     }
+
+    [Fact]
+    public void AHoleOfAnotherDiameterOnThePatternCircleStaysOutOfTheGroup()
+    {
+        // Six radius-3 holes lie 25 mm from the axis at 60° steps. A radius-4 hole sits on the same
+        // circle at 30°, between the first two.
+        var holes = HoleCircle(1, 6, 3, 25).ToList();
+        holes.Add(Hole(7, 4, 25 * Math.Cos(Math.PI / 6), 25 * Math.Sin(Math.PI / 6)));
+        var frame = new AssemblyFrameEvidence { ShaftAxisMm = [1, 0, 0], VerticalAxisMm = [0, 1, 0] };
+
+        var holeFeatures = Program.BuildMechanicalFeatureGraph(holes, [], frame).Features.Where(f => f.Id.StartsWith("hole_group_")).ToList();
+
+        var pattern = Assert.Single(holeFeatures, f => f.Type == "hole_group");
+        Assert.Equal(6, pattern.FaceRefs.Count);
+        // Sines and cosines of 60° are inexact, so the pattern radius is compared to a precision.
+        Assert.Equal(25.0, Convert.ToDouble(pattern.Geometry["pattern_radius_mm"]), 6);
+        Assert.Equal(3.0, pattern.Geometry["radius_mm"]);
+        Assert.Equal("hole_feature", Assert.Single(holeFeatures, f => f.FaceRefs.Count == 1).Type);
+    }
 }
